The journal writer appends every record to one CSV file for as long as the program runs, and that file only ever grows. On a packing line that prints all day, it soon becomes unwieldy to open or hand over, and finding one shift means scrolling past months of lines. I'd like an opt-in way to keep the journal as one file per day, each with its own header line, named after the configured file plus the date. A caller should also be able to find out which file holds a given day. Existing writers must keep writing to the single file exactly as now.

Today the writer takes a file name and a journal. It subscribes to RecordAdded and, for every record, creates the directory if needed, writes the header line when the file is missing or empty, and appends the record line to m_fileName. The file name is fixed when the writer is built, so every record the writer ever sees goes to that one path. Nothing splits the journal by time, and a caller that wants smaller files has to change the path and rebuild the writer at the right moment.

The weakness follows from the writer's job. A journal that gets a line for every print, reset and repeat grows without bound. The name comes from a single setting in both packing controls, so splitting it there would mean each control tracking the date itself. It belongs in the writer, which already decides where a record goes and when a header is due.

I keep the choice opt-in. The two-argument constructor stays and chains to a new one taking a bool daily, passing false, so the controls and the tests that build a writer from a file name and a journal keep writing to that exact file. The new constructor stores the flag in m_daily next to m_fileName, and the file is still opened only per record, so Dispose has nothing new to release.

For the daily name I insert the date between the base name and the extension. A public GetFileName(DateTime date) does this. It returns m_fileName unchanged for a writer that is not daily. Otherwise it joins Path.GetFileNameWithoutExtension, an underscore, the date in yyyy-MM-dd with the invariant culture, and Path.GetExtension, then combines that with the original directory. The method is public because once names are derived, a caller that wants to open or send today's journal needs to ask the writer which file that is.

Path.GetDirectoryName returns an empty string for a bare name like journal.csv, and Path.Combine with an empty first part gives the bare name back, so a relative setting stays relative. It returns null for a root path, so I pass string.Empty in that case and Path.Combine does not throw. A name without an extension gets just the date suffix, because GetExtension returns an empty string.

The key question is which day a record belongs to. The obvious answer, DateTime.Now in the handler, reads the clock a second time. A record stamped 23:59:59 by AddRecord could be handled just after midnight and land in the next day's file under a time that says otherwise. The record already carries its own time as its first field, in exactly yyyy-MM-dd HH:mm:ss with the invariant culture, so I read the day from there with DateTime.TryParseExact and the same format. The record and its file then always agree. I note this in the comment inside AddRecord, next to the remark on the time format, so nobody changes that format without seeing that the daily writer depends on it.

RecordAdded is internal and only raised by AddRecord, so the time field should always parse. If it does not, I fall back to DateTime.Today rather than throwing from inside an event raised by the UI. That keeps the record instead of losing it along with the print operation that triggered it.

OnRecordAdded then works on a local fileName taken from GetFileName(RecordDate(record)) instead of m_fileName. That local name drives the directory creation, the existence and length check for the header, and the append. For a non-daily writer it is m_fileName itself, so the steps and their order stay as they are: same directory logic, same header rule, same UTF-8 append. The lock still covers the header check and the append together, and the comment about other writers on the same file still holds. I extend the header comment to say that a daily writer's new file gets its own header. That follows from the existing rule, since each new day's file starts missing.

Here is an example with the setting C:\Data\magazin.csv. Under the present code, a record stamped 2024-03-15 23:59:59 and another stamped 2024-03-16 00:00:01 both go to C:\Data\magazin.csv, one after the other below the single header. A writer built with the two-argument constructor still does exactly that. A daily writer puts the first record in C:\Data\magazin_2024-03-15.csv, with a header line above it if the file is new. It puts the second in C:\Data\magazin_2024-03-16.csv, again under a fresh header. The second file is chosen by its own time field, even if both records happen to be handled in the same second of wall time.

I also weighed an enum of rotation periods such as monthly or weekly. Only the daily split is being asked for, and a bool with a chained constructor is the smallest surface that serves it. Keeping the old constructor rather than adding an optional parameter also leaves existing compiled callers binding to the same signature.

The column layout, the separator, the quoting in Line and the header text do not change. Every daily file has the same nine columns in Header order as the single file does today, so anything that reads the journal reads a daily file the same way. The one thing that differs is which path a record lands in, and only for writers created with daily set to true. I update the top-of-file summary and the writer's doc comment to describe the daily mode and the name pattern, so the doc no longer claims a single file in every case.

The tests should pin a few things. A daily writer on a temporary directory, given two records from AddRecord, should create exactly the file GetFileName(DateTime.Today) names. It should match the base name, an underscore, today's date and the extension, and hold a header line plus two record lines. A writer from the two-argument constructor should report its own file name from GetFileName for any date and keep writing to it as the existing test expects. A daily writer whose file name has no directory part should produce a bare name with the date inserted. A test that raises records across midnight would need a controllable clock, which the journal does not have, so the date logic is best pinned through GetFileName with fixed dates such as 2024-03-15.

One more edge case. If a daily writer's current file already has text, for example because the program restarted the same day, the existing rule appends to it without a second header, exactly as the single file behaves today.

@@ -3,7 +3,8 @@
  * order, to whoever listens. AddRecord reads the project's selected product, operator, weight and
  * counters, then raises RecordAdded synchronously. JournalWriter subscribes in its constructor and
  * appends each record to a CSV file, so a writer must exist before the records it should keep. A
- * record raised with no writer attached is lost, and Dispose stops the writing.
+ * record raised with no writer attached is lost, and Dispose stops the writing. A writer created
+ * as daily splits the journal into one file per day, the date taken from each record's own time.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,8 @@
         public void AddRecord(JournalRecordStatus status)
         {
             // Time is kept to the second, so two records in one second share a time. The status
-            // field is the enum name, e.g. "BoxPrinted".
+            // field is the enum name, e.g. "BoxPrinted". A daily JournalWriter reads the day of the
+            // record from the time field, so its format must stay as it is here.
             string[] record =
             {
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
@@ -82,18 +84,31 @@
 
     /// <summary>
     /// Appends every record of a journal as one line to a CSV file (";"-separated, UTF-8, numbers
-    /// with a "." decimal point), with a header line when the file is new, until disposed.
+    /// with a "." decimal point), with a header line when the file is new, until disposed. A daily
+    /// writer keeps one file per day instead, named after the given file with the date of the
+    /// record before the extension, e.g. journal.csv gives journal_2024-03-15.csv.
     /// </summary>
     public class JournalWriter : IDisposable
     {
         private readonly string m_fileName;
         private readonly Journal m_journal;
         private readonly object m_sync = new object();
+        private readonly bool m_daily;
 
         public JournalWriter(string fileName, Journal journal)
+            : this(fileName, journal, false)
+        {
+        }
+
+        /// <summary>
+        /// With daily set, each record goes to the file of the day in its time field rather than
+        /// to fileName itself, so the journal is split into one file per day.
+        /// </summary>
+        public JournalWriter(string fileName, Journal journal, bool daily)
         {
             m_fileName = fileName;
             m_journal = journal;
+            m_daily = daily;
             m_journal.RecordAdded += OnRecordAdded;
         }
 
@@ -104,17 +119,41 @@
             // covered by this lock.
             lock (m_sync)
             {
-                string directory = Path.GetDirectoryName(Path.GetFullPath(m_fileName));
+                string fileName = GetFileName(RecordDate(record));
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
                 Directory.CreateDirectory(directory);
 
                 StringBuilder text = new StringBuilder();
                 // The header goes in only when the file is missing or empty; a file that already
-                // has text is appended to as it is.
-                if (!File.Exists(m_fileName) || new FileInfo(m_fileName).Length == 0)
+                // has text is appended to as it is. A daily writer's new file of a day starts with
+                // its own header.
+                if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
                     text.AppendLine(Line(Journal.Header));
                 text.AppendLine(Line(record));
-                File.AppendAllText(m_fileName, text.ToString(), Encoding.UTF8);
+                File.AppendAllText(fileName, text.ToString(), Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// The file that records of the given day go to: the given file name itself, or for a
+        /// daily writer that name with the date added, so a caller can find the file of a day.
+        /// </summary>
+        public string GetFileName(DateTime date)
+        {
+            if (!m_daily)
+                return m_fileName;
+            string name = Path.GetFileNameWithoutExtension(m_fileName) + "_" +
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + Path.GetExtension(m_fileName);
+            return Path.Combine(Path.GetDirectoryName(m_fileName) ?? string.Empty, name);
+        }
+
+        private static DateTime RecordDate(string[] record)
+        {
+            // The day is read from the record's own time field, so a record stamped just before
+            // midnight stays in that day's file even if it is written a moment later.
+            DateTime time;
+            return DateTime.TryParseExact(record[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time) ? time.Date : DateTime.Today;
         }
 
         private static string Line(string[] fields)
